The main window has no way to start a new, empty project. Once a file is opened or lines are added, the only way back to a blank state is to delete every line by hand. That still leaves the old hardware ID, software ID and EEPROM address in place, and the saved baseline still points at the old file. The window needs a "new project" command that clears the logic and the hardware settings. Like opening a file, it should ask before throwing away unsaved changes, and a fresh project should not count as changed.

The view model keeps two lists in step. Logic holds one LogicSequence per line for the view, and Global.ActiveIOController.Logic holds the matching LogicLine models. Every edit command touches both at the same index. The hardware fields are exposed as hex strings: HWIDAsString, SWIDAsString and EEPromStartAddressAsString. HardwareSelectedIndex exposes the configuration. All of them read straight from Global.ActiveIOController, so whenever that controller is replaced, they have to be re-announced.

Only two points set up a whole project. The constructor assigns a brand new IOController to Global.ActiveIOController and starts with an empty Logic list. OpenXML asks AskToDiscardUserChanges, reads a file, and rebuilds Logic from the model lines. It then makes a fresh Global.LastSavedIOController from the active controller as the baseline and fires the five property notices. Nothing in between returns the window to the state the constructor creates.

Say a user has three lines, line 2 selected, HWID "001A" and unsaved edits. To start over today they press Delete three times. Each time, DeleteLogicSeq keeps the index if it is still in range and otherwise falls back to 0. They end up with an empty list, but HWIDAsString still reads "001A", SWID and the EEPROM address still hold the old values, and LastSavedIOController still describes the last opened or saved file. Closing then compares the emptied controller against that baseline, finds a difference, and asks about discarding changes to something the user already meant to throw away.

I want a New command that mirrors OpenXML's flow without reading a file. First it asks AskToDiscardUserChanges. If the user declines, it sets StatusText to "New Aborted" and changes nothing, the same way OpenXML reports "Open Aborted". If there is nothing to lose, or the user agrees, it replaces Global.ActiveIOController with new Models.IOController(), exactly as the constructor does. It clears Logic, sets SelectedLogicSeq to 0, and makes the new empty controller the baseline with new Models.IOController(Global.ActiveIOController). That is the same baseline step OpenXML uses, so closing or opening straight after New does not ask.

I considered clearing the existing controller in place by removing its lines and zeroing its IDs. The code itself argues against that. The constructor's idea of "empty" is a freshly made IOController, whatever configuration and defaults that class picks. Resetting field by field would copy those defaults here and drift from them later. HWIDAsString's setter can also load configuration from XML as a side effect, so zeroing through the string properties is not a neutral reset either. Replacing the object keeps New identical to a fresh window.

Once the controller object is swapped, every property that reads from it is stale. OpenXML already fires NumberOfTotalLogicLines, HWIDAsString, SWIDAsString, EEPromStartAddressAsString and HardwareSelectedIndex after its load. New needs exactly the same set. I would rather not write that block of five notices twice, because the next property that reads the controller would have to be added in both places and one would surely be missed. So the block moves into a private helper next to OnPropertyChanged, and both OpenXML and New call it. OpenXML's comment about why it refreshes stays where it is, above the call, and its order of operations does not change: the Logic rebuild, the selection, the baseline, then the notices, then "Open Complete".

The command follows the file's pattern. It has a private backing field, a public ICommand property that builds a RelayCommand on first read, and a private Can method. Like CanOpenXML, that method always returns true, because starting over is always allowed and the discard prompt is the real guard. I add that method right before CanOpenXML so the two always-true checks sit together. The NewCommand property and the NewFile method go just before OpenXML, which is the method they mirror. NewFile is public, as OpenXML and SaveXML are, so code-behind or tests can call it directly.

Selection handling matters because the other commands' Can methods all read SelectedLogicSeq against Logic.Count. After New, Logic is empty and SelectedLogicSeq is 0. CanDelete needs 0 < 0, which is false. CanCopy fails the same way. CanMoveUp needs SelectedLogicSeq > 0, which is false. CanMoveDown needs 0 < -1, also false. AddLogicSeq takes its Logic.Count == 0 branch and appends at index 0. That is the same state the constructor leaves, where the field defaults to 0.

The UniqueID counter is not reset. IDs from the old project simply go unused, and new lines keep getting fresh IDs from Global.UniqueID. That is harmless, because the pairing only needs IDs to be unique within the current lists. Resetting a global counter from a view model would also be the wrong place for it.

One edge case is the first New in a window that has never opened or saved anything. AskToDiscardUserChanges then compares the active controller against a LastSavedIOController that the constructor never set. That may well be null, and IOController's Equals probably reports a difference, so the user is asked. Open behaves exactly the same way today, and I leave it alone. After the first New the baseline exists, and a second New with no edits in between goes through without a prompt.

Another edge case is a declined prompt. It must leave everything untouched: the same controller object, the same Logic contents, the same selection, and the same baseline. Only StatusText changes, and it reads back through the getter as "Status...New Aborted...Ready". I return early after setting the status, so none of the replacement code runs.

The header comment says LastSavedIOController is rebuilt after each open or successful save, and that comparing decides whether opening or closing must ask. New adds a third place where the baseline is rebuilt and a third action that asks, so that comment is now incomplete. I update it to name starting a new project in both sentences.

Back to the earlier example. With three lines, HWID "001A" and unsaved edits, the user triggers New and answers Yes. Global.ActiveIOController is a fresh controller. Logic.Count and NumberOfTotalLogicLines are 0, and SelectedLogicSeq is 0. HWIDAsString and the other hex properties re-read from the new controller's configuration and announce the change. LastSavedIOController equals the active controller, and StatusText reads "Status...New Complete...Ready". If the user answers No, the three lines and "001A" stay, and StatusText reads "Status...New Aborted...Ready".

A test should pin down four things. After NewFile with a baseline equal to the active controller, so no dialog appears, Logic is empty, NumberOfTotalLogicLines is 0, SelectedLogicSeq is 0, and Global.LastSavedIOController.Equals(Global.ActiveIOController) holds. A PropertyChanged listener sees all five controller-backed names. OpenXML still raises the same five names after the helper is introduced. Finally, CanDelete, CanCopy, CanMoveUp and CanMoveDown all refuse on the empty state, while CanAdd allows it.

@@ -4,8 +4,8 @@
  * in step. Logic holds one LogicSequence per line for the view, and
  * Global.ActiveIOController.Logic holds the matching LogicLine models. The two are paired by an ID
  * from Global.UniqueID and kept at the same positions. Global.LastSavedIOController is rebuilt
- * after each open or successful save. Comparing it with the active controller decides whether
- * opening or closing must ask before discarding changes.
+ * after each new project, open or successful save. Comparing it with the active controller
+ * decides whether starting a new project, opening or closing must ask before discarding changes.
  */
 using ZalriLor.Controls;
 using ZalriLor.Interfaces;
@@ -166,6 +166,12 @@
                 }
                 return _addCommand;
             }
+        }
+
+        private bool CanNewFile()
+        {
+            // Starting over is always allowed. AskToDiscardUserChanges is the real guard.
+            return true;
         }
 
         private bool CanOpenXML()
@@ -397,6 +403,45 @@
             }
         }
 
+        private ICommand _newCommand;
+
+        public ICommand NewCommand
+        {
+            get
+            {
+                if (_newCommand == null)
+                {
+                    _newCommand = new RelayCommand(para => this.NewFile(),
+                        para => this.CanNewFile());
+                }
+                return _newCommand;
+            }
+        }
+
+        /// <summary>
+        /// Starts an empty project. Asks first, like OpenXML, when there are unsaved changes, and
+        /// leaves everything as it is if the user declines.
+        /// </summary>
+        public void NewFile()
+        {
+            if (!AskToDiscardUserChanges()) { StatusText = "New Aborted"; return; }
+
+            // A fresh controller replaces the active one, as the constructor does, and the view
+            // list is emptied to match its empty Logic.
+            Global.ActiveIOController = new Models.IOController();
+            Logic.Clear();
+            SelectedLogicSeq = 0;
+
+            // The empty project becomes the baseline, so closing or opening right after does not
+            // ask until the user edits.
+            Global.LastSavedIOController = new Models.IOController(Global.ActiveIOController);
+
+            // The active controller was replaced, so every property reading from it is refreshed.
+            RefreshControllerProperties();
+
+            StatusText = "New Complete";
+        }
+
         public void OpenXML()
         {
             bool NoChange = false;
@@ -429,11 +474,7 @@
 
                 // Refreshes every property that reads from the active controller, because its
                 // content was just replaced.
-                OnPropertyChanged("NumberOfTotalLogicLines");
-                OnPropertyChanged("HWIDAsString");
-                OnPropertyChanged("SWIDAsString");
-                OnPropertyChanged("EEPromStartAddressAsString");
-                OnPropertyChanged("HardwareSelectedIndex");
+                RefreshControllerProperties();
 
                 StatusText = "Open Complete";
             }
@@ -479,6 +520,19 @@
         }
 
 
+        /// <summary>
+        /// Raises the notices for every property that reads from the active controller. Used
+        /// after the controller or its content is replaced as a whole.
+        /// </summary>
+        private void RefreshControllerProperties()
+        {
+            OnPropertyChanged("NumberOfTotalLogicLines");
+            OnPropertyChanged("HWIDAsString");
+            OnPropertyChanged("SWIDAsString");
+            OnPropertyChanged("EEPromStartAddressAsString");
+            OnPropertyChanged("HardwareSelectedIndex");
+        }
+
         protected void OnPropertyChanged([CallerMemberName] string name = null)
         {
             if (PropertyChanged != null)
